A part slot shows only the bare count, so a player holding four of a part cannot tell that a combine takes five. Add a per-slot option, ShowCombineProgress, off by default, that makes the count read like "4/5" whenever the slot is filled or its count changes. A negative count should read as zero in that mode. Slots that leave the option off must look exactly as they do now.

Both SetItem and ChangeItemCount write the count label with count.ToString(), and both compare the same count against a literal 5 to decide whether the red point shows. The slot therefore already knows what one combine needs, but the only hint it gives is the red point, which appears once the threshold is reached. Below five the player sees a plain number with nothing to measure it against. The missing piece is a way to show the threshold next to the count.

I want this as a switch on the slot, in the same manner as ShowCombinedRedPoint, because the slot is used in more than one role. The combine window fills its target slot with pi.Count / 5, which is a number of results, and a "/5" after that would be wrong. An extra parameter on SetItem would not reach ChangeItemCount, which PartList calls later with a new total, so the choice has to live on the slot itself. Being a plain property, it is read when the label is next written; a caller that flips it on a filled slot sees the difference at the next count update, and the doc comment should say so.

The text should come from one private helper that both methods use, so filling a slot and updating it cannot drift apart. The five also deserves a name now, since it would otherwise stand in a third place in this class. I give it a constant and let the two red point checks use it as well. Writing the check as count >= COMBINE_COUNT is the same condition as !(count < 5) for every integer, so the red point behaves as before. The combine window has its own division by 5, which stays separate for now.

With a count of 4, the label reads "4" today and still does with the option off; with it on, it reads "4/5" and the red point stays hidden. With 12, the label goes from "12" to "12/5". I keep the full count there instead of capping it, because the player still needs to know how many parts are held. Negative input needs a decision: ChangeItemCount(-2) stores a Count of 0 but writes "-2" to the label. I leave that alone when the option is off, since existing slots must not change, but in progress mode I clamp, so the label reads "0/5" and agrees with Count.

A test should pin the label for 0, 4, 5 and 12 through both methods with the option on, the plain number with it off, the negative case in both modes, and the red point switching between 4 and 5. One thing still has to be checked by whoever turns the option on: parts of the highest level probably cannot be combined further, and the slot does not look at the level here, so the caller should leave the option off for those.

@@ -47,7 +47,18 @@
     public com.syvanex.data.Item ItemCfg { get; private set;}
     public com.syvanex.data.Componet PartCfg { get; private set;}
     
+    /// <summary>
+    /// How many of one part a single combine uses up.
+    /// </summary>
+    public const int COMBINE_COUNT = 5;
+
     public bool ShowCombinedRedPoint { get; set; }
+
+    /// <summary>
+    /// When set, the count label shows the count against what one combine needs, as in "4/5".
+    /// Read when the label is written, so a change shows at the next SetItem or ChangeItemCount.
+    /// </summary>
+    public bool ShowCombineProgress { get; set; }
 
     public System.Action<PartItem> onClick;
     
@@ -88,14 +99,14 @@
         }
         partLevelSpr.gameObject.SetActive(true);
         partLevelSpr.spriteName = LEVEL_SPR_NAMES[partCfg != null ? partCfg.level : 0];
-        countLabel.text = count.ToString();
+        countLabel.text = GetCountText(count);
         partLabel.text = itemCfg != null ? itemCfg.name : string.Empty;
         this.PartId = partId;
         this.Count = count;
         if (redPointSpr != null) {
             // Shown from a count of five up when ShowCombinedRedPoint is set, so 4 hides it and 5
             // shows it. Five is the source count for one combine in the combine window.
-            redPointSpr.gameObject.SetActive(ShowCombinedRedPoint && !(count < 5));
+            redPointSpr.gameObject.SetActive(ShowCombinedRedPoint && count >= COMBINE_COUNT);
         }
         // A zero count greys out the background and the icon.
         bgSpr.color = count > 0 ? Color.white : Color.gray;
@@ -103,12 +114,24 @@
         partTex.transform.localScale = new Vector3(208, 88, 1);
     }
 
+    /// <summary>
+    /// Text for the count label: the plain count, or the count against COMBINE_COUNT when
+    /// ShowCombineProgress is set. Only the progress form turns a negative count into zero.
+    /// </summary>
+    private string GetCountText(int count) {
+        if (!ShowCombineProgress) {
+            return count.ToString();
+        }
+        int held = count > 0 ? count : 0;
+        return held + "/" + COMBINE_COUNT;
+    }
+
     public void ChangeItemCount(int count) {
         // Count never goes below zero.
         this.Count = count > 0 ? count : 0;
-        countLabel.text = count.ToString();
+        countLabel.text = GetCountText(count);
         if (redPointSpr != null) {
-            redPointSpr.gameObject.SetActive(ShowCombinedRedPoint && !(count < 5));
+            redPointSpr.gameObject.SetActive(ShowCombinedRedPoint && count >= COMBINE_COUNT);
         }
         bgSpr.color = count > 0 ? Color.white : Color.gray;
         partTex.color = count > 0 ? Color.white : Color.gray;
